The "clone again" action for a lost repository can be started even when that repository has no remote, so there is nothing to clone from. The view model already reports whether cloning is possible, but the command ignores it. That report can also be wrong: when the current repository is cleared, it keeps the previous repository's answer.

The command should be available exactly when the view model says cloning again is possible, which means the current repository is lost and has a remote, and never when there is no repository. Locating and removing a lost repository must keep working as today, with or without a remote.

Two things here answer the question of whether the repository can be cloned again, and they disagree. `CanCloneAgain` combines `IsLostOnDisk` with `HasRemote`, while the `CloneAgain` command is created with `where`, which follows only `IsLostOnDisk`. The comment above them even states the mismatch. A view that hides its button through `CanCloneAgain` would mask this, but anything bound directly to the command's own enabled state, or executing it from code, gets through.

Take a current repository with `IsLostOnDisk` true and `HasRemote` false. Today `CanCloneAgain` is false, yet `where` yields true, so `CloneAgain` is enabled and passes the repository to the dashboard's `CloneAgain`, which probably fails for want of a URL. With the command gated by both flags, that input gives false in both places. When both flags are true, the property and the command are true before and after, so the useful case is untouched.

The second fault lies in how `CanCloneAgain` observes its inputs. It walks `x.Repository.IsLostOnDisk` and `x.Repository.HasRemote`, and `WhenAny` delivers nothing while a link in such a chain is null. If a lost repository with a remote is current and `Repository` then becomes null, the last combined value, true, simply stays. `where` does not suffer from this, because it maps a null repository to `Observable.Return(false)`. Repository is assigned by the dashboard view model from a subscription, so a null probably arrives whenever nothing suitable is selected. The part is also shared, so a stale answer is not discarded with the instance.

That is why I don't just hand the existing `CanCloneAgain` pipeline to the command. It would carry the stale true over into the command's enabled state, which is worse than today: `where` at least disables the command for a null repository. There is also a subtler flaw in the chained form. The two chains are combined independently, so when one repository replaces another, the new lost flag can briefly meet the old remote flag. Going from a present repository with a remote to a lost one without, the combination can pass through true before settling on false.

The shape of `where` already solves both problems: select the repository first, build the flag observable on that one object, and switch. So I pull that shape into a private helper, `ObserveRepository`, which takes a function from a repository to an `IObservable<bool>`. `where` becomes a call with the lost flag alone, and a second observable, `whereCloneable`, asks for both flags on the same repository. Since both flags are then read inside one switched subscription, values from two repositories cannot mix. Repeating the `Select` and `Switch` chain inline would work too, but the null rule would then live in two copies that could drift apart again.

`whereCloneable` feeds both `CanCloneAgain` and `CloneAgain`, so property and command share one definition. `Browse` and `Remove` stay on `where`, which matters: a lost repository without a remote still has to be locatable or removable, and those are the only sensible actions left for it. The header comment claims that one observable gates all three commands, and the comment beside `CanCloneAgain` describes the old split, so both have to be rewritten.

One side effect deserves a mention. `CanCloneAgain` now goes through `ObserveOn(RxApp.MainThreadScheduler)`, as `IsLostOnDisk` already does, so its change notification may arrive slightly later than the assignment when that scheduler queues work. For a value that drives the view this is the right thread, and it matches the neighbouring property. Its starting value is false, given explicitly in the same way.

A test should pin the four combinations of the two flags and assert that `CloneAgain.CanExecute(null)` equals `CanCloneAgain` in each, with `Remove` still executable for the lost repository without a remote. Another should set a lost repository with a remote, then null, and expect both to be false. A third should flip `HasRemote` on the current repository and check that the command follows, assuming the test's model raises change notifications for that flag.

@@ -1,7 +1,8 @@
 /*
  * Backs the view for a tracked repository that can no longer be found, offering three actions:
  * locate it on disk, clone it again, or stop tracking it. One observable, following the current
- * Repository's IsLostOnDisk flag, feeds the IsLostOnDisk property and gates all three commands.
+ * Repository's IsLostOnDisk flag, feeds the IsLostOnDisk property and gates Browse and Remove.
+ * A second one, which also requires a remote, feeds CanCloneAgain and gates CloneAgain.
  * Browse opens a folder picker near the old location and adds the chosen folder to the source
  * list. The part is exported as shared, so a single instance is reused and its Repository is
  * assigned from outside.
@@ -67,12 +68,15 @@
             lazyWindows = windowsBridge;
             trackedRepositories = trackedRepos;
 
-            // Switch drops the subscription to the previous repository's flag whenever Repository
-            // changes. A null repository yields false, which disables the commands. Results are
-            // observed on the main thread because they drive UI state.
-            var where = this.WhenAny(x => x.Repository, x => x.Value)
-                .Select(r => r != null ? r.WhenAny(x => x.IsLostOnDisk, x => x.Value) : Observable.Return(false))
-                .Switch().ObserveOn(RxApp.MainThreadScheduler);
+            // Browse and Remove only need the repository to be lost.
+            var where = ObserveRepository(r => r.WhenAny(x => x.IsLostOnDisk, x => x.Value));
+
+            // Cloning again also needs a remote to clone from. Both flags are read from the same
+            // repository, so values of the previous and the current one are never combined.
+            var whereCloneable = ObserveRepository(r => r.WhenAny(
+                x => x.IsLostOnDisk,
+                x => x.HasRemote,
+                (lost, hasRemote) => lost.Value && hasRemote.Value));
 
             isLostOnDisk = where.ToProperty(this, vm => vm.IsLostOnDisk, false);
             Browse = ReactiveCommand.CreateAsyncObservable(where, _ => Observable.Defer(async () =>
@@ -113,12 +117,11 @@
                 .SelectMany(ex => StandardUserErrors.ShowUserErrorMessage(ex, ErrorType.RepoAddFailed))
                 .Subscribe();
 
-            // The nested WhenAny re-evaluates whenever Repository is replaced or its flags change.
-            // CanCloneAgain is true only when the repository is both lost and has a remote. The
-            // CloneAgain command itself is gated only by the lost-on-disk observable.
-            canCloneAgain = this.WhenAny(x => x.Repository.IsLostOnDisk, x => x.Repository.HasRemote,
-                (lost, hasRemote) => lost.Value && hasRemote.Value).ToProperty(this, vm => vm.CanCloneAgain);
-            CloneAgain = ReactiveCommand.CreateAsyncObservable(where, _ => dashboardViewModel.Value.CloneAgain(Repository));
+            // The property and the command share one observable, so the command is enabled exactly
+            // when CanCloneAgain is true.
+            canCloneAgain = whereCloneable.ToProperty(this, vm => vm.CanCloneAgain, false);
+            CloneAgain = ReactiveCommand.CreateAsyncObservable(whereCloneable,
+                _ => dashboardViewModel.Value.CloneAgain(Repository));
 
             Remove = ReactiveCommand.Create(where);
             // The inner Subscribe starts the removal; each invocation removes whatever Repository
@@ -127,5 +130,17 @@
 
             OptionsMenuViewModel = new OptionsMenu(shellViewModel);
         }
+
+        // Follows a condition on whichever repository is current. Switch drops the subscription to
+        // the previous repository's flags whenever Repository changes. A null repository yields
+        // false, which disables the commands. Results are observed on the main thread because they
+        // drive UI state.
+        IObservable<bool> ObserveRepository(Func<IRepositoryModel, IObservable<bool>> condition)
+        {
+            return this.WhenAny(x => x.Repository, x => x.Value)
+                .Select(r => r != null ? condition(r) : Observable.Return(false))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
     }
 }
